When a session is not a resumed one, checking whether the current company allows fingerprint stores only the fingerprint permission on the selected account, and the face recognition check stores only its own. The other permission stays unset or out of date, although the settings just fetched contain it. Later checks can then offer an option the company has turned off, or hide one it has turned on. Either check should leave both permissions on the selected account matching the fetched settings. The answer each check gives for its own fetch, including the demo and developer mode exceptions, must stay as it is.

Outside AppState.ExistingSession, both current-company checks do the same thing. They await GetFeatureSettingsAsync, take one value from the result and write that one value to the selected account. The fingerprint check reads AllowFingerprint and sets CompanyAllowsFingerprint. The face check reads AllowFaceRecognition and sets CompanyAllowsFaceRecognition. The settings object carries both answers, so each call discards half of what it has just learned.

That matters because the stored flags are read again later. In a resumed session each check trusts the flag on the selected account and fetches nothing, and the two any-account checks look only at stored flags. Whether those answers are current therefore depends on which of the two checks happened to run earlier. Nothing in these methods makes a caller run both, and a caller has no reason to guess that it should.

Take a single available account, also the selected one, with both flags null, and settings where AllowFingerprint is true and AllowFaceRecognition is false. Outside a resumed session a caller runs only the fingerprint check. Today it returns true and stores true for fingerprint, while CompanyAllowsFaceRecognition stays null. GetFaceRecognitionIsAllowedByAnyAccount then evaluates GetValueOrDefault(true) on null and returns true, although the fetched settings said false. With both values stored, the face flag becomes false and the same call returns false. The fingerprint answer is true in both cases.

The opposite direction goes wrong as well. Suppose the stored face flag is false from an earlier fetch, the company has since enabled face recognition, and again only the fingerprint check runs. The flag stays false, so a later resumed session answers false even when the user's chosen option is BiometricOptions.FaceRecognition. Once the fingerprint check stores both values, the flag is true and that session answers true. The mirror case, where only the face check runs and the fingerprint flag goes stale, behaves the same way.

The direct remedy is to have one private method own the fetch and the write, and let both checks call it. I could instead add the second assignment to each existing lambda, which is shorter. But that leaves two copies of the fetch-and-store sequence that must agree on which flags they write, and the present fault is exactly that kind of split. With one method, the rule that a fetch refreshes every biometric flag has a single home.

The shared method has to hand both values back, because each check still combines its own value with its own app state. I prefer a small private class with two read-only booleans over returning the settings object itself. The checks need only these two values, and the same pair that is written to the account is the pair the checks use, so the stored and returned answers cannot drift apart. A tuple would also do, but named properties read better in the return statements.

The app state exceptions stay in the checks and out of the stored data. Fingerprint is allowed in StartedDeveloperMode whatever the company says, and face recognition is allowed in Demo. Today the plain company value is stored and the exception is applied only to the returned result, and I want to keep that. If the exception leaked into the account, a later resumed session would treat a demo allowance as the company's setting. For example, in Demo with AllowFaceRecognition false, the face check returns true and stores false, both now and afterwards. The two checks name different states, and an existing comment points this out, so I leave the difference alone.

The failure behaviour also has to survive. A throwing or cancelled fetch currently leaves the account untouched, because the update comes after the await. The shared method keeps that order, and the comment saying so moves there with it. Both assignments go into one UpdateSelectedAccountInformation call, so a check still makes one update, not two. The callback becomes a statement block. The method probably takes a plain action over the account, since the present lambdas only assign, but a build is needed to confirm it.

Since the flags now travel together, I also want them read in one way. The resumed-session branches test for not equal to false, while the any-account methods call GetValueOrDefault(true). For a nullable boolean the two agree: null gives true, true gives true and false gives false. I put that reading into one small static helper used in all four places. No result changes, and the meaning of an unset flag is then written down once, next to the code that fills the flags in.

Overlapping checks deserve a thought. If a caller starts the fingerprint and face checks at the same time, each still does its own fetch and each now writes both flags, so the later write decides both. The two fetches normally return the same settings, so this is harmless. If the settings change in between, the account ends up with the pair from whichever fetch is stored last, which is at least a pair that belongs together. I do not try to merge the two fetches, as that is a separate question from what gets stored.

There is one existing subtlety I leave as it is. The update goes to whatever account is selected when the fetch completes, not necessarily the one that was selected when the check began. This is already true of the single flag and now applies to both. Tying the write to a particular account would probably need support from the account service, so it does not belong here.

For callers, the service is registered as a singleton for IBiometricAvailabilityService, and neither the public methods nor their signatures change, so that registration keeps working. The one visible difference is that after a fetch the other flag on the selected account may change too. The opening comment of the file says that the fresh flag is written back, in the singular, so it has to be reworded to say that both are.

Tests should pin the cross effect in both directions: start with null flags, run one check outside a resumed session with the two settings set to opposite values, and assert both flags on the account. Another test should start from a stale false and expect true. I would also cover Demo and StartedDeveloperMode, asserting that the result is true while the stored flag keeps the company's false, and a throwing fetch that leaves both flags as they were. Finally, a resumed session with a null flag and the matching option should still answer true without asking for settings.

@@ -2,9 +2,9 @@
  * Answers whether fingerprint and face recognition can be offered, combining device hardware
  * checks with per-company permission flags stored on accounts. For the current company, a resumed
  * session trusts the flag already stored on the selected account plus the user's chosen biometric
- * option. Any other state fetches feature settings from the config service and writes the fresh
- * flag back to the selected account, so later existing-session checks see it. Flags left null
- * count as allowed.
+ * option. Any other state fetches feature settings from the config service and writes both fresh
+ * flags back to the selected account, whichever check asked, so later existing-session and
+ * any-account checks see them. Flags left null count as allowed.
  */
 namespace Galbemex.Wfm.LanreRix.Logic.Services.Biometry
 {
@@ -72,17 +72,14 @@
             {
                 // A null flag passes; only an explicit false blocks, and the user must also have
                 // picked fingerprint as their biometric option.
-                return currentCompanyAllowsFingerprint != false &&
+                return IsAllowedByStoredFlag(currentCompanyAllowsFingerprint) &&
                        _PinCodeService.GetBiometricOption() == BiometricOptions.Fingerprint;
             }
 
-            // If the fetch throws, including on cancellation, the selected account is not updated.
-            var featureSettings = await _ConfigService.GetFeatureSettingsAsync(cancellationToken).ConfigureAwait(false);
-            var companyAllowsFingerprint = featureSettings.AllowFingerprint;
-            _AccountService.UpdateSelectedAccountInformation(account => account.CompanyAllowsFingerprint = companyAllowsFingerprint);
+            var permissions = await RefreshCompanyPermissionsAsync(cancellationToken).ConfigureAwait(false);
 
             // Developer mode allows fingerprint even when the company setting forbids it.
-            return _AppStates.CurrentState == AppState.StartedDeveloperMode || companyAllowsFingerprint;
+            return _AppStates.CurrentState == AppState.StartedDeveloperMode || permissions.AllowsFingerprint;
         }
 
         /// <inheritdoc />
@@ -91,14 +88,14 @@
             // Accounts whose flag was never stored count as allowing; an empty account list yields
             // false.
             return _AccountService.AvailableAccounts.Any(
-                account => account.CompanyAllowsFingerprint.GetValueOrDefault(true));
+                account => IsAllowedByStoredFlag(account.CompanyAllowsFingerprint));
         }
 
         /// <inheritdoc />
         public bool GetFaceRecognitionIsAllowedByAnyAccount()
         {
             return _AccountService.AvailableAccounts.Any(
-                account => account.CompanyAllowsFaceRecognition.GetValueOrDefault(true));
+                account => IsAllowedByStoredFlag(account.CompanyAllowsFaceRecognition));
         }
 
         /// <inheritdoc />
@@ -110,17 +107,62 @@
             {
                 // Same rule as fingerprint: null passes, false blocks, and FaceRecognition must be
                 // the chosen option.
-                return currentCompanyAllowsFaceRecognition != false &&
+                return IsAllowedByStoredFlag(currentCompanyAllowsFaceRecognition) &&
                        _PinCodeSettings.GetBiometricOption() == BiometricOptions.FaceRecognition;
             }
 
-            var featureSettings = await _ConfigService.GetFeatureSettingsAsync(cancellationToken).ConfigureAwait(false);
-            var companyAllowsFaceRecognition = featureSettings.AllowFaceRecognition;
-            _AccountService.UpdateSelectedAccountInformation(account => account.CompanyAllowsFaceRecognition = companyAllowsFaceRecognition);
+            var permissions = await RefreshCompanyPermissionsAsync(cancellationToken).ConfigureAwait(false);
 
             // Here the override state is Demo, not StartedDeveloperMode as in the fingerprint
             // check.
-            return _AppStates.CurrentState == AppState.Demo || companyAllowsFaceRecognition;
+            return _AppStates.CurrentState == AppState.Demo || permissions.AllowsFaceRecognition;
+        }
+
+        /// <summary>
+        /// Reads a flag stored on an account. A flag that was never stored is null and counts as
+        /// allowed; only an explicit false blocks.
+        /// </summary>
+        private static bool IsAllowedByStoredFlag(bool? storedFlag)
+        {
+            return storedFlag.GetValueOrDefault(true);
+        }
+
+        /// <summary>
+        /// Fetches the company's feature settings and stores both biometric flags on the selected
+        /// account in one update, whichever check asked for them.
+        /// </summary>
+        private async Task<CompanyBiometricPermissions> RefreshCompanyPermissionsAsync(CancellationToken cancellationToken)
+        {
+            // If the fetch throws, including on cancellation, the selected account is not updated.
+            var featureSettings = await _ConfigService.GetFeatureSettingsAsync(cancellationToken).ConfigureAwait(false);
+            var permissions = new CompanyBiometricPermissions(
+                featureSettings.AllowFingerprint,
+                featureSettings.AllowFaceRecognition);
+
+            // The plain company values are stored; overrides by app state stay with the checks.
+            _AccountService.UpdateSelectedAccountInformation(account =>
+            {
+                account.CompanyAllowsFingerprint = permissions.AllowsFingerprint;
+                account.CompanyAllowsFaceRecognition = permissions.AllowsFaceRecognition;
+            });
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// The current company's biometric permissions, both taken from the same settings fetch.
+        /// </summary>
+        private sealed class CompanyBiometricPermissions
+        {
+            public CompanyBiometricPermissions(bool allowsFingerprint, bool allowsFaceRecognition)
+            {
+                AllowsFingerprint = allowsFingerprint;
+                AllowsFaceRecognition = allowsFaceRecognition;
+            }
+
+            public bool AllowsFingerprint { get; }
+
+            public bool AllowsFaceRecognition { get; }
         }
     }
 }
